Switching a screen between read-only and editable at runtime does not really take effect today. Setting ReadOnly on a screen only stores the value. Nested screens keep whatever they had before, and nothing tells the screen or its container that the state changed, so nothing gets the chance to enable or disable inputs. A read-only screen can also still end up marked as modified.

Wanted: ReadOnly should reach nested screens, the way DirtyFlag does. Containers and derived screens should be told when the value actually changes, and a read-only screen should not become dirty through the normal change path.

Right now the ReadOnly property is a plain wrapper around the protected field m_bReadOnly. The setter stores the value and does nothing else. The DirtyFlag setter works differently: it writes its own field and then walks m_oControlsToUpdate, pushing the same value into every nested screen. The two properties sit next to each other and describe screen-wide state, yet only one of them reaches the nested screens. A container that makes itself read-only still leaves its nested screens editable.

The one place where ReadOnly does reach the children is GetDataFromUserControl. There it is copied from a source object, and the same source is passed down to each nested control. That path only runs when a caller copies settings from another control. A plain runtime toggle such as "screen.ReadOnly = true" never reaches the nested screens.

The second gap is notification. FirstDisplay is the only event this class raises for its own state. When ReadOnly changes, a derived screen has no hook where it can grey out text boxes or hide buttons, and a hosting form cannot listen for it either. The likely result is that every derived screen polls the property or duplicates the toggle logic in its own setter. The class already raises FirstDisplay through an On-method, so I follow that pattern. I add a public EventHandler event with the same Browsable and Category attributes and a description. I add a protected virtual OnReadOnlyChanged that raises it, so a derived screen can either override the method or subscribe to the event.

For propagation I mirror DirtyFlag. I set the field first, then push the value to the nested screens. The interface IBaseSymelorUserControl exposes ReadOnly for reading, because GetDataFromUserControl reads it. I have not confirmed that it exposes a setter, so I do not write through the interface. I cast each entry with "as BaseSymelorUserControl", the way ValidateControl already does, and set ReadOnly only on entries that are base screens. A nested control that only implements the interface is left alone. That keeps the code compiling whatever the interface declares. Because the child's setter does the same work, the change cascades down through any depth of nesting.

The event fires only on a real change. I compare m_bReadOnly with the incoming value before assigning it, and I raise the event after the nested screens have been updated. A handler that looks at the children then sees the new state. The push to the children happens every time, even when the value is unchanged. I chose that on purpose. If a child was switched on its own, setting the parent to the value it already holds pulls the child back in line, just as assigning DirtyFlag does.

There is another way the code itself suggests: keep each screen's own flag and compute an effective value as "own or parent's", so a child that is deliberately read-only stays that way when the parent turns editable. That would need a parent link that the nested-screen list does not provide. It would also make ReadOnly behave differently from DirtyFlag, which already overwrites the children in both directions. I stay consistent with DirtyFlag and state the consequence in the setter's comment: making the parent editable also makes the nested screens editable.

The third part is setDirtyFlag. Today it marks the screen dirty whenever m_bChangingControlBindings is false. If a read-only screen refreshes a value in code, the control's change handler probably calls setDirtyFlag, and the screen then claims to have unsaved user changes. I add "!m_bReadOnly" to the same condition and extend its comment. Assigning DirtyFlag directly is unaffected, so code that really wants to mark a read-only screen as modified still can.

GetDataFromUserControl already assigns "ReadOnly = iControl.ReadOnly". That line now also updates the base-screen children and may raise the event. The loop right after it then calls GetDataFromUserControl on each child with the original source, so the children end up with the same ReadOnly value either way. The only visible difference is that the event can now fire during the copy. I note this in the existing comment beside the ProductionUser remark so that comment stays accurate.

Two existing comments also need to change. The summary on m_oControlsToUpdate lists the calls that nested screens receive. Base-screen entries now also receive read-only changes, so I add that. m_bReadOnly has no summary. I give it one saying that derived screens writing the field directly skip both the propagation and the notification. That is the main trap the new behaviour creates, since the field is protected.

Edge cases. During construction, a derived screen's InitializeComponent runs after the base constructor has created m_oControlsToUpdate, so a ReadOnly value set by the designer finds an empty or partly filled list and no subscribers yet. Nothing throws, and no handler runs before the form wires it up. Non-screen entries in the list are skipped by the cast, and null entries are skipped the same way. The InvalidCastException mentioned in the list's comment does not come up in this loop, because I enumerate as object-typed entries and cast explicitly. A handler that sets ReadOnly back inside the event re-enters the setter. The comparison then runs against the value that has already been stored, so it cannot loop forever on the same value.

Here is an example with values. A parent screen holds one nested BaseSymelorUserControl, and both start with ReadOnly false. Under the present lines, "parent.ReadOnly = true" leaves the parent true, the child false, and raises nothing. Under the new lines, the parent becomes true, the child becomes true, the child raises its event once, and then the parent raises its event once. Assigning true a second time pushes true again and raises nothing.

A second example covers the dirty path. A screen has ReadOnly true, m_bChangingControlBindings false and DirtyFlag false, and setDirtyFlag is called. Today DirtyFlag becomes true. With the new condition it stays false. If the same screen has ReadOnly false, DirtyFlag becomes true exactly as before.

Tests should pin down several things. Setting ReadOnly on a parent reaches a nested base screen in both directions. The event fires once per real change and never for a repeated value. It fires after the child has been updated. setDirtyFlag leaves a read-only screen clean but still marks an editable one. GetDataFromUserControl still copies HotelId, HotelName, LanguageId and ReadOnly to the children as it does now. The existing test overrides of ClearUserControlData and ValidateControl are untouched by this work.

@@ -20,12 +20,18 @@
         protected int m_iHotelId;
         protected string m_sHotelName;
         protected int m_iLanguageId;
+        /// <summary>
+        /// Backing field of ReadOnly. Derived screens should set the ReadOnly property instead:
+        /// writing this field directly neither reaches the nested screens nor raises
+        /// ReadOnlyChanged.
+        /// </summary>
         protected bool m_bReadOnly;
         protected bool m_bProdUser;
 
         /// <summary>
         /// Nested screens that receive clearing, refresh, culture, binding and dirty-flag calls
-        /// from this control. Every entry must implement IBaseSymelorUserControl, or the foreach
+        /// from this control. Entries that derive from BaseSymelorUserControl also receive
+        /// read-only changes. Every entry must implement IBaseSymelorUserControl, or the foreach
         /// loops below throw InvalidCastException.
         /// </summary>
         protected ArrayList m_oControlsToUpdate;
@@ -118,11 +124,17 @@
         [Description("Event fired the 1st time a form gets displayed")]
         public event EventHandler FirstDisplay;
 
+        [Browsable(true)]
+        [Category("BaseSymelorUserControl")]
+        [Description("Event fired when the ReadOnly state of the control changes")]
+        public event EventHandler ReadOnlyChanged;
+
         protected virtual void setDirtyFlag()
         {
             // Edits made while bindings are being rebuilt are not user changes and must not mark
-            // the screen as modified.
-            if (!m_bChangingControlBindings)
+            // the screen as modified. A read-only screen cannot be changed by the user, so
+            // changes made to it while it is read-only do not mark it as modified either.
+            if (!m_bChangingControlBindings && !m_bReadOnly)
             {
                 DirtyFlag = true;
             }
@@ -158,6 +170,18 @@
                 FirstDisplay(this, e);
         }
 
+        ///<summary>
+        ///OnReadOnlyChanged event
+        ///raised by the ReadOnly setter only when the value actually changes, after the nested screens have been updated.
+        ///Derived screens can override it to enable or disable their own editing controls.
+        ///</summary>
+        ///<param name="e">A System.EventArgs</param>
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            if (ReadOnlyChanged != null)
+                ReadOnlyChanged(this, e);
+        }
+
         protected void OnNeedLogOperation(int opId, int transStatusId, int errId, string info, bool display)
         {
             if (NeedLogOperation != null)
@@ -229,7 +253,28 @@
         [Description("Is this control Read Only")]
         public bool ReadOnly
         {
-            set { m_bReadOnly = value; }
+            set
+            {
+                // Like DirtyFlag, the value is pushed to every nested screen, so making this
+                // control editable again also makes the nested screens editable. Entries that
+                // only implement IBaseSymelorUserControl are left unchanged. The notification
+                // is raised only when this control's own value changes, and only after the
+                // nested screens have been updated.
+                bool bChanged = (m_bReadOnly != value);
+                m_bReadOnly = value;
+                foreach (object oEntry in m_oControlsToUpdate)
+                {
+                    BaseSymelorUserControl oScreen = oEntry as BaseSymelorUserControl;
+                    if (oScreen != null)
+                    {
+                        oScreen.ReadOnly = value;
+                    }
+                }
+                if (bChanged)
+                {
+                    OnReadOnlyChanged(EventArgs.Empty);
+                }
+            }
             get { return m_bReadOnly; }
         }
 
@@ -359,7 +404,8 @@
         {
             IBaseSymelorUserControl iControl = myControl as IBaseSymelorUserControl;
             // Sources that do not implement the interface are ignored without error.
-            // ProductionUser is not copied from the source.
+            // ProductionUser is not copied from the source. ReadOnly goes through its setter, so
+            // it also reaches the nested screens and raises ReadOnlyChanged when it changes.
             if (iControl == null) return;
             HotelId = iControl.HotelId;
             HotelName = iControl.HotelName;
